The downloader handles failure badly. A fragment that keeps failing is requested again without limit, and each failure raises the error event; the callers show a dialog for every one of them. The completion event then fires even when the file is incomplete. A server that ignores the byte range, or whose file has changed since the download began, gets its reply appended anyway and corrupts the file. A local file longer than the remote one is also reported as complete.

Transient failures should be retried a bounded number of times. A download that cannot be finished should be reported once. Completion should be signalled only for a complete file.

Today StartDownload fetches the length and opens the file in append mode. It then loops while TotalBytesRead is below Length and Data.PAUSE is clear. Each pass wraps the whole fragment in a single try: allocate the buffer, call Read, raise progress, write. Any exception goes to OnFileError, and the loop just starts the next pass from the same Position. Nothing counts the failures. A server that is down, or a range it keeps rejecting, therefore produces an endless loop that raises FileError on every pass. The callers' FileError handlers log the error and put up a "Failed to upload file" dialog, so the user would get a stream of dialogs. After the loop, completion is raised whenever the run was not paused, with no check that the file is whole.

The range request itself has weak spots. Read builds its header through reflection, taking the first non-public method named AddRange. If the runtime has no such method, m ends equal to methods.Length and methods[m] throws IndexOutOfRangeException. That exception lands in the per-fragment catch, so it would loop for ever as well. The arguments are position and position plus count, and HTTP ranges include their last byte, so the request is probably for count plus one bytes. The extra byte is simply never read, because the read loop stops once count reaches zero. The public AddRange(long, long) gives the exact range without the lookup: at position 0 with count 16384 the header becomes bytes=0-16383.

Read also never checks the reply. A server that ignores Range answers 200 with the whole file from byte 0. Read fills the buffer with the first count bytes of the file and advances Position, and StartDownload appends them. Take a resume at Position 16384: the bytes that should be 16384 onwards are the file's start again, and the result is silently corrupt. The same happens if the remote file was replaced between runs. The resumed bytes come from a different file, and nothing compares the Content-Range total with Length.

The checks before the loop are missing too. If the local file is longer than Length, say 3000 bytes against a remote 2048, the loop never runs and completion fires today. If the response has no Content-Length and Length is -1, the loop also never runs and completion fires. In both cases the caller is told that a file it cannot trust is finished.

I want one policy for all of this. Each fragment gets up to maxFragmentAttempts tries, set to 5. Between tries there is a growing wait. Errors that another try cannot fix end the download at once. When the download ends that way, FileError is raised exactly once. Completion is raised only when TotalBytesRead equals Length. Mismatches in the reply are thrown from Read as InvalidDataException, and IsRetryable treats that type as final. A WebException carrying an HTTP response is retried only for 5xx, 408 or 429, because other 4xx answers will repeat. Timeouts, dropped connections and other I/O errors are retried.

A blunt cap on the existing loop, such as counting errors and stopping after a number, would not be enough. It would still append 200 replies, still report completion for a partial file, and still treat a rejected range the same as a timeout. So the retry lives in a small inner loop around the fragment, and the outer loop only learns whether the fragment arrived or why it did not.

The write has to come out of the retried section. Read advances TotalBytesRead and Position before it returns. If fileStream.Write failed and the fragment were read again, the next range would start past the lost bytes and leave a hole. Today that hole already happens, because the loop just moves on after raising FileError. In the new version the write sits after the retry loop. A failing write falls through to the outer catch, which shows its existing dialog, and downloadFinished stays false, so no completion follows. arrBuf is now read outside the try, so it starts as null and bytes_read starts at 0 for each fragment to keep definite assignment satisfied.

A reply with no body is also a failure. Read can return 0 if the stream ends at once. Today that gives a progress event with 0 bytes and a pass that changes nothing, which is harmless only because the loop goes round again. Inside the retry loop it becomes an IOException, which counts as an attempt and is retried.

After a failed try the fragment is halved by ShrinkChunkSize, never below 4096 bytes. CalcAndSetChunkSize can grow a fragment up to 100 MiB, and Timeout is 30000 ms, so a slow link can keep timing out on the same large range. From 491520 bytes, four failures give 245760, 122880, 61440 and 30720. startTime is now set at the start of each try rather than once per fragment. The next CalcAndSetChunkSize then measures the try that succeeded, at the size it actually used, instead of a span that includes failed tries and waits.

The waits are 1000 ms doubled per earlier retry: 1000, 2000, 4000 and 8000 before tries two to five. WaitBeforeRetry sleeps in 100 ms steps and returns false as soon as Data.PAUSE is set. Pausing therefore cuts a wait short, the inner loop stops, and a pending error is dropped rather than reported, just as a pause ends a run without completion today. Thread.Sleep blocks the calling thread. StartDownload already blocks on network calls, so it probably runs off the UI thread already, but that still has to be checked.

CheckContentRange reads a value such as "bytes 16384-32767/2048000". It takes the number between the space and the dash as the first byte and requires it to equal position. If the total after the slash is not "*" and parses, it must equal Length. The status check comes first: anything but 206 PartialContent is rejected. Both checks run before the body is read, so a wrong 100 MiB reply is not downloaded only to be thrown away. They also run while the response is still open, since its status and headers belong to it.

Callers will notice these changes. FileError now fires at most once per StartDownload, and only for a failure that ends the run; transient errors are only logged. FileCompleted no longer fires after a failed run, for a local file longer than the remote one, or for Length -1; those two cases now raise FileError. The existing callers already subscribe to FileError before StartDownload, and a missing completion is what a failed download should mean to them. The event types and argument classes stay as they are. A zero-length remote file still completes, because TotalBytesRead 0 equals Length 0.

Tests should pin these cases down. A server answering 200 to a range request gets a single FileError with InvalidDataException and no completion. A Content-Range starting away from position, or with a different total, gets the same result. A 503 on two tries followed by a 206 appends the fragment once and completes. A 416 fails immediately without retries. Five timeouts end with one FileError and the fragment size halved after each of them, never below 4096 bytes. A local file longer than Length gets FileError instead of completion. Pausing during a wait returns promptly with neither event. A normal run should request bytes=0-16383 first and end with exactly Length bytes on disk.

The comments need updating as well. The header must describe retries and the once-only error. The notes about Length -1, fragment errors and completion are now false. The old range comment is replaced, and System.Reflection gives way to System.Threading.

@@ -3,13 +3,16 @@
  * whatever the file already holds. StartDownload first asks the server for the total length. It
  * then loops: each pass sizes the next fragment from how long the previous one took, fetches it
  * with Read, reports progress and appends the bytes. Read advances Position and TotalBytesRead
- * together. Progress, per-fragment errors and completion are raised as events that carry the three
- * argument classes, and the shared Data.PAUSE flag stops the loop between fragments.
+ * together. A failed fragment is tried again a few times, smaller and after a growing wait; a
+ * reply that does not carry the requested range is not retried. Progress, a download that cannot
+ * be finished and completion are raised as events that carry the three argument classes, the
+ * error at most once per run and completion only when the file holds every byte. The shared
+ * Data.PAUSE flag stops the loop between fragments and cuts short a wait between tries.
  */
 using System;
 using System.IO;
 using System.Net;
-using System.Reflection;
+using System.Threading;
 
 namespace Launcher {
 
@@ -93,6 +96,12 @@
         private long fragment_size = 16 * 1024; //fragment in bytes, initial value
         readonly int preferredTransferDuration = 1500; // 1500 milliseconds preferred duration
         readonly long webConfigSetting = 2147483648; // 2048 in web.config; max - 2147483647
+        /// <summary>
+        /// Tries per fragment before the download is given up, and the wait before the second
+        /// try in milliseconds; each further try waits twice as long.
+        /// </summary>
+        readonly int maxFragmentAttempts = 5;
+        readonly int retryDelay = 1000;
 
         public IxlelinFileDownloader(string URL, string Filename) {
             url = URL;
@@ -104,6 +113,7 @@
         /// </summary>
         public void StartDownload() {
             bool isFirstFragment = true;
+            bool downloadFinished = false;
             try {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
@@ -127,45 +137,77 @@
             }
             try {
                 int requestedBytes; int bytes_read;
-                byte[] arrBuf;
+                byte[] arrBuf = null;
                 // Append mode keeps earlier partial data. Its length becomes both the byte count
                 // and the offset of the next range, so an interrupted download resumes where it
                 // stopped.
                 using var fileStream = new FileStream(filename, FileMode.Append);
                 TotalBytesRead = fileStream.Length;
                 Position = fileStream.Length; //appending to file
-                // If the response gives a length of -1 because it has no Content-Length, the loop
-                // never runs, and completion is still signalled unless paused.
-                while (TotalBytesRead < Length && !Data.PAUSE) {
+                // A length of -1 means the response had no Content-Length, so the download cannot
+                // be checked against it; a local file longer than the remote one cannot be resumed
+                // either. Both are reported once as an error and completion is not signalled.
+                Exception fatalError = null;
+                if (Length < 0)
+                    fatalError = new InvalidDataException("The server did not report the size of the file.");
+                else if (TotalBytesRead > Length)
+                    fatalError = new InvalidDataException("The local file holds " + TotalBytesRead + " bytes, more than the " + Length + " bytes on the server.");
+                while (fatalError == null && TotalBytesRead < Length && !Data.PAUSE) {
                     // The first fragment keeps the initial 16 KiB because there is no timing yet;
-                    // each later one is resized from the previous fragment's duration.
-                    if (isFirstFragment == true) {
-                        startTime = DateTime.Now;
+                    // each later one is resized from the duration of the try that fetched the
+                    // previous fragment.
+                    if (isFirstFragment == true)
                         isFirstFragment = false;
-                    } else {
+                    else
                         CalcAndSetChunkSize();
-                        startTime = DateTime.Now;
+                    Data.PROCESS_LOAD_CLIENT = true;
+                    Exception lastError = null;
+                    bytes_read = 0;
+                    // Each fragment gets up to maxFragmentAttempts tries. After a failure the
+                    // fragment is halved and the next try waits longer; an error that another
+                    // try cannot fix ends the download at once.
+                    for (int attempt = 0; attempt < maxFragmentAttempts && !Data.PAUSE; attempt++) {
+                        if (attempt > 0 && !WaitBeforeRetry(attempt))
+                            break;
+                        try {
+                            startTime = DateTime.Now;
+                            arrBuf = new byte[fragment_size];
+                            // The last fragment asks only for the bytes still missing: with 5000 left
+                            // and a 16384-byte fragment it requests 5000.
+                            requestedBytes = ((TotalBytesRead + fragment_size) < Length) ? (int)fragment_size : (int)(Length - TotalBytesRead);
+                            bytes_read = Read(arrBuf, requestedBytes);
+                            if (bytes_read == 0)
+                                throw new IOException("The server sent no data for the requested range.");
+                            lastError = null;
+                            break;
+                        }
+                        catch (Exception e) {
+                            Log.WriteLog(e.ToString());
+                            lastError = e;
+                            if (!IsRetryable(e))
+                                break;
+                            ShrinkChunkSize();
+                        }
                     }
-                    Data.PROCESS_LOAD_CLIENT = true;
-                    try {
-                        arrBuf = new byte[fragment_size];
-                        // The last fragment asks only for the bytes still missing: with 5000 left
-                        // and a 16384-byte fragment it requests 5000.
-                        requestedBytes = ((TotalBytesRead + fragment_size) < Length) ? (int)fragment_size : (int)(Length - TotalBytesRead);
-                        bytes_read = Read(arrBuf, requestedBytes);
+                    if (lastError != null && !Data.PAUSE) {
+                        fatalError = lastError;
+                    } else if (bytes_read > 0) {
                         OnProgressChanged((uint)bytes_read);
+                        // A failed write is not retried: Read has already moved Position past
+                        // these bytes, so the outer handler reports it and completion is withheld.
                         fileStream.Write(arrBuf, 0, bytes_read);
-                    }
-                    catch(Exception e){
-                        // A failed fragment is reported but the loop goes on from the same
-                        // position, so that fragment is requested again on the next pass.
-                        OnFileError(e);
                     }
                     Data.PROCESS_LOAD_CLIENT = false;
                     if (Data.PAUSE)
                         MainWindow.MW.ProcessTxt(Data.LOAD_CLIENT_INFO);
                 }
                 fileStream.Close();
+                // The error that ended the loop, or the mismatch found before it, is raised once;
+                // otherwise the run counts as finished only if every byte is on disk.
+                if (fatalError != null)
+                    OnFileError(fatalError);
+                else
+                    downloadFinished = TotalBytesRead == Length;
             }
             catch (Exception e) {
                 Log.WriteLog(e.ToString());
@@ -174,8 +216,9 @@
                 else
                     MessageDialog.Display("Error", e.Message, true);
             }
-            // Completion fires whenever the loop ends without a pause, even after fragment errors.
-            if (Data.PAUSE == false)
+            // Completion fires only when the loop ends without a pause and the file holds all
+            // Length bytes; a failed run has reported itself through FileError or the error dialog.
+            if (Data.PAUSE == false && downloadFinished)
                 OnDownloadComplete();
         }
 
@@ -190,25 +233,58 @@
             if (fragment_size > 1024*1024*100)
                 fragment_size = 1024*1024*100;
         }
+        private void ShrinkChunkSize() {
+            // After a failed try the fragment is halved, but never below the 4096-byte floor that
+            // CalcAndSetChunkSize also keeps, so a range that timed out is asked for in a smaller
+            // piece next time.
+            fragment_size = Math.Max(4096, fragment_size / 2);
+        }
+        /// <summary>
+        /// Waits before the given retry: retryDelay milliseconds doubled for each earlier retry
+        /// (1000, 2000, 4000 and 8000 ms before tries two to five). Returns false as soon as
+        /// Data.PAUSE is set, so pausing does not have to wait out the delay.
+        /// </summary>
+        private bool WaitBeforeRetry(int attempt) {
+            int delay = retryDelay << (attempt - 1);
+            for (int waited = 0; waited < delay; waited += 100) {
+                if (Data.PAUSE)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return !Data.PAUSE;
+        }
+        /// <summary>
+        /// A range the server rejects (a 4xx answer other than 408 or 429) or a reply that does
+        /// not match the request will fail the same way again, so only timeouts, dropped
+        /// connections and server errors are retried.
+        /// </summary>
+        private static bool IsRetryable(Exception e) {
+            if (e is InvalidDataException)
+                return false;
+            if (e is WebException we && we.Response is HttpWebResponse response) {
+                int status = (int)response.StatusCode;
+                return status >= 500 || status == 408 || status == 429;
+            }
+            return true;
+        }
         private int Read(byte[] buffer, int count){
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
             request.Timeout = 30000;
             request.KeepAlive = true;
-            // Arguments for a Range header covering bytes from position to position+count.
-            object[] p = new object[] { "bytes", position.ToString(), (position + count).ToString() };
-            var info = typeof(HttpWebRequest);
-            var methods = info.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance);
-            // Finds the first non-public instance method named AddRange on HttpWebRequest and
-            // calls it with the range unit and both bounds as strings.
-            int m = 0;
-            for (; m < methods.Length; m++)
-                if (methods[m].Name == "AddRange") break;
-            methods[m].Invoke(request, p);
+            // HTTP ranges include their last byte, so position to position+count-1 is exactly
+            // count bytes: at position 0 with count 16384 the header is bytes=0-16383.
+            request.AddRange(position, position + count - 1);
                                 
             using HttpWebResponse response = (HttpWebResponse)request.GetResponse();
             int bytesReceived = 0; 
             int position_buffer = 0; int stream_reading;
+            // A server that ignores the Range header answers 200 with the whole file; appending
+            // that would repeat the start of the file, so only a 206 answer whose range starts at
+            // position and whose total still equals Length is accepted.
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+                throw new InvalidDataException("The server did not return the requested byte range (status " + (int)response.StatusCode + ").");
+            CheckContentRange(response.Headers["Content-Range"]);
             using (Stream stream = response.GetResponseStream()) {
                 // Reads until the stream ends, filling the buffer from its start and lowering
                 // count by what arrived; once count reaches zero, Read returns 0 and the loop
@@ -227,6 +303,26 @@
             Position += bytesReceived;
             return bytesReceived;
         }
+        /// <summary>
+        /// Checks a Content-Range value such as "bytes 16384-32767/2048000": the first byte must be
+        /// the requested position and a known total must still equal Length, otherwise the file on
+        /// the server has been replaced since the download started.
+        /// </summary>
+        private void CheckContentRange(string contentRange) {
+            if (string.IsNullOrEmpty(contentRange))
+                throw new InvalidDataException("The server did not describe the returned byte range.");
+            int space = contentRange.IndexOf(' ');
+            int dash = contentRange.IndexOf('-');
+            int slash = contentRange.LastIndexOf('/');
+            if (space < 0 || dash <= space + 1 || slash <= dash
+                || !long.TryParse(contentRange.Substring(space + 1, dash - space - 1), out long first))
+                throw new InvalidDataException("The server returned an unreadable byte range: " + contentRange);
+            if (first != position)
+                throw new InvalidDataException("The server returned bytes from " + first + " instead of " + position + ".");
+            string total = contentRange.Substring(slash + 1);
+            if (total != "*" && long.TryParse(total, out long totalLength) && totalLength != Length)
+                throw new InvalidDataException("The file on the server is now " + totalLength + " bytes instead of " + Length + ".");
+        }
         protected void OnProgressChanged(uint bytes_read){
             if (ProgressChanged != null) {
                 // Percentage of the total received, truncated: 512 of 2048 bytes gives 25.
